A banner keeps raising its events after it has been destroyed. If an ad is still loading when `Destroy` is called, the late load, failure, show or click is still delivered to whoever subscribed. Code that replaces one banner with another using the same handlers can then mistake the old banner's result for the new one's.

Once `Destroy` is called, the banner should raise none of its four events, including anything that arrives during the destruction itself or after a later call on the same object. Before that, events should arrive as they do today, with the banner as sender.

The constructor attaches four lambdas to the client's events, and each one raises the matching public event with this banner as sender. `Destroy` only calls `client.DestroyBanner ()`. Nothing ends the forwarding, so the link between client and banner outlives the banner itself. Whether a late callback reaches a subscriber depends entirely on whether the platform client goes quiet after being destroyed, and this class should not leave that to chance. An ad request is probably asynchronous, so a result that arrives after `Destroy` is an ordinary case.

It matters because of how banners get replaced. The sample script keeps a single `banner` field, destroys the old object, constructs a new one and hooks up the same handler methods. Those handlers can only tell the two objects apart by comparing `sender`, which is easy to forget. A handler that reacts to a load by calling `Show` on the field would act on the new banner because of the old one's result.

Take a banner created with `Position.BOTTOM`, given `LoadAd`, then destroyed and replaced by one created with `Position.TOP`. The first client now reports its load. Under the present lines the lambda finds `OnAdDidLoad` non-null and invokes it with the bottom banner as sender, so the subscriber hears of a load for something already gone. With the new lines `Destroy` has detached `HandleAdDidLoad` from that client, so the report goes nowhere, while the top banner's own client is still attached and its load arrives normally. A late failure behaves the same way: today its `AMFailedToLoadEventArgs` reaches the subscriber, and afterwards it does not.

The cause is also why `Destroy` cannot simply undo the wiring as it stands. The lambdas are never stored, and writing an identical lambda after `-=` would create a different delegate and remove nothing. I therefore move the four bodies into private methods. A delegate made from the same method on the same instance compares equal, so `-=` in `Destroy` matches what the constructor attached. The bodies keep their null check and still pass `this` and the original `args`, so a live banner behaves exactly as before.

A smaller option would be to set the four public events to null in `Destroy`, since the forwarding already tolerates null. I prefer not to. A handler added again afterwards would start receiving late events once more, and the client would go on holding a reference to the banner. Detaching at the source cuts both, so a client that outlives the banner no longer keeps it or its subscribers alive through these delegates.

The order inside `Destroy` matters. I detach first and call `DestroyBanner` second, so an event the client raises while tearing itself down is not forwarded either. None of the four events announces destruction, so no notification made for that moment is lost. Calling `Destroy` twice stays harmless on this side: removing a handler that is no longer attached does nothing, and the call still goes through to the client as it does now. The null-client return stays ahead of everything, so an inert banner never touches the events.

Two limits are worth stating. Someone who calls `LoadAd` on a destroyed banner will no longer hear anything back, even if the client were to accept the request; that follows from the wanted behaviour, and the sample script constructs a new object instead. Also, if the platform delivers callbacks on another thread, an event already being dispatched when `Destroy` runs can still finish. Detaching stops later events, not one in flight, and I don't want to add locking around user handlers for that.

One thing has to be checked in the platform clients: they must tolerate raising an event that has no subscriber. They probably do, because the constructor calls `CreateBanner` before it attaches anything, so every client already passes through a period with no handlers. The comment above the public events and the one at the top of the file should also say that forwarding ends at `Destroy`, since the present description of calls passing straight to the client would no longer be quite true.

A test should use a fake client that can raise each event on demand. It should pin down that all four arrive before `Destroy` with the banner as sender and the same args object, that none arrive afterwards, and that one raised from inside `DestroyBanner` is dropped. It should also check that a second banner sharing the same handlers still receives its events after the first is destroyed, and that `DestroyBanner` is still called on the client.

@@ -1,8 +1,9 @@
 /*
  * Public banner object. Each instance gets its own platform client by looking up the client
  * factory through reflection, creates the banner at the given position, and raises the client's
- * events again with itself as sender. Its load, show, hide and destroy calls pass straight to that
- * client and do nothing when the client is null.
+ * events again with itself as sender until it is destroyed. Its load, show, hide and destroy calls
+ * pass to that client and do nothing when the client is null; destroy first detaches the banner
+ * from the client's events.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,8 @@
     public class AMBanner {
         public enum Position { BOTTOM, TOP }
 
+        // Raised when the client reports the matching event, until Destroy is called. A destroyed
+        // banner raises none of them, even if its client still reports a late result.
         public event EventHandler<EventArgs> OnAdDidLoad;
         public event EventHandler<AMFailedToLoadEventArgs> OnAdDidFailToLoad;
         public event EventHandler<EventArgs> OnAdDidShow;
@@ -32,23 +35,11 @@
             if (client == null) return;
             client.CreateBanner (position);
 
-            // These handlers put this banner in place of the client as sender, so subscribers see
-            // the public object.
-            client.OnAdDidLoad += (object sender, EventArgs args) => {
-                if (OnAdDidLoad != null) OnAdDidLoad.Invoke(this, args);
-            };
-
-            client.OnAdDidFailToLoad += (object sender, AMFailedToLoadEventArgs args) => {
-                if (OnAdDidFailToLoad != null) OnAdDidFailToLoad.Invoke(this, args);
-            };
-
-            client.OnAdDidShow += (object sender, EventArgs args) => {
-                if (OnAdDidShow != null) OnAdDidShow.Invoke(this, args);
-            };
-
-            client.OnAdDidClick += (object sender, EventArgs args) => {
-                if (OnAdDidClick != null) OnAdDidClick.Invoke(this, args);
-            };
+            // Named methods rather than lambdas, so that Destroy can detach the same handlers.
+            client.OnAdDidLoad += HandleAdDidLoad;
+            client.OnAdDidFailToLoad += HandleAdDidFailToLoad;
+            client.OnAdDidShow += HandleAdDidShow;
+            client.OnAdDidClick += HandleAdDidClick;
         }
 
         public void LoadAd () {
@@ -63,6 +54,12 @@
 
         public void Destroy () {
             if (client == null) return;
+            // Detach first, so that nothing the client reports during or after its destruction
+            // reaches the subscribers of this banner.
+            client.OnAdDidLoad -= HandleAdDidLoad;
+            client.OnAdDidFailToLoad -= HandleAdDidFailToLoad;
+            client.OnAdDidShow -= HandleAdDidShow;
+            client.OnAdDidClick -= HandleAdDidClick;
             client.DestroyBanner ();
         }
 
@@ -70,5 +67,23 @@
             if (client == null) return;
             client.HideBanner ();
         }
+
+        // These handlers put this banner in place of the client as sender, so subscribers see
+        // the public object.
+        private void HandleAdDidLoad (object sender, EventArgs args) {
+            if (OnAdDidLoad != null) OnAdDidLoad.Invoke(this, args);
+        }
+
+        private void HandleAdDidFailToLoad (object sender, AMFailedToLoadEventArgs args) {
+            if (OnAdDidFailToLoad != null) OnAdDidFailToLoad.Invoke(this, args);
+        }
+
+        private void HandleAdDidShow (object sender, EventArgs args) {
+            if (OnAdDidShow != null) OnAdDidShow.Invoke(this, args);
+        }
+
+        private void HandleAdDidClick (object sender, EventArgs args) {
+            if (OnAdDidClick != null) OnAdDidClick.Invoke(this, args);
+        }
     }
 }
